Opening a graph node by aim is unforgiving. If the aim slips off a closed node for a single frame, the whole hold is thrown away. The next enter waits out ActivationDelay again and has to fill the bar from zero. Designers want an optional, tunable way to forgive this.

When the aim leaves a closed node early, the hold should be kept for a short grace period. After that it should drain at a set rate, and the bar should stay visible while it drains. Aiming back in time should resume from where the bar stands, with no new delay. The default must stay the current immediate reset.

Right now the node only knows two states: activating or not. StartActivation sets `_isActivation` and puts `_holdLength` at minus ActivationDelay. Update adds `Time.deltaTime` only while `_isActivation` is true. StopActivation clears the flag and refreshes the view, and UpdateView shows the progress image only while `_isActivation` holds. The comment in StopActivation says it plainly: hold time is not kept, so a later enter starts again from the delay. A jittery aim that crosses the trigger edge at 90 percent therefore loses everything, including the delay it had already waited out.

What I want is a third state in which a started hold is kept but not growing. I'll call it decaying, tracked by a new private `_isDecaying` flag. Two public tuning fields drive it. `DecayRate` is the number of hold seconds drained per second once the aim has left. `DecayGrace` is the number of seconds the kept hold stays untouched before draining starts. Both default to 0. The check in StopActivation requires `DecayRate > 0`, so with the defaults no node ever enters the decaying state and behaviour is exactly today's. That matters because every node placed in scenes today should keep working as designed until someone opts in.

I measure the decay in hold seconds rather than in progress units because `_holdLength` is already the stored quantity and Progress is derived from it. Draining `_holdLength` directly means Progress, the clamp and the fill amount need no change. It also means the visible drain speed scales with ActivationDuration, the same way filling does. A bar that fills over 0.8 s and drains at rate 0.5 loses its fill at 0.5 of the filling speed, which is easy to reason about in the inspector.

StopActivation is where the decision belongs. It runs both from OnTriggerDisabled and from Update right after the node opens. The rule becomes: only when activation was actually running, the node keeps the hold if it is still closed, DecayRate is above zero and `_holdLength` is positive. In that case it arms `_decayWait` with DecayGrace. The `!Open` part handles the post-open call with no extra parameter. TryToOpen has already set Open to true by then, so an opened node never keeps a hold. Nodes that start open, which is the default, also never keep one, so they behave as before. Requiring a positive `_holdLength` means a hold still inside the initial delay is not kept; there is nothing visible to preserve. I guard the state change with `if (_isActivation)` because an exit without a preceding enter should not re-arm the grace timer of a hold that is already draining. UpdateView still runs unconditionally, as it does today.

StartActivation has to tell a fresh start from a resume. If `_isDecaying` is set, it clears the flag and leaves `_holdLength` alone, so the bar continues where it stands without a second delay. Otherwise it does what it does now and starts from minus ActivationDelay. Because the drain clears `_isDecaying` the moment `_holdLength` reaches zero or below, a resume always starts from a positive hold, and a fully drained node falls back to the normal delayed start.

Update gets an else branch for the decaying state. While `_decayWait` is positive, it counts down and returns without touching the hold or the view. The image is already visible from the UpdateView call in StopActivation, since `_isDecaying` was set before it. After the grace, it subtracts `DecayRate * Time.deltaTime`, ends decaying once the hold is at or below zero, and refreshes the view. In that final refresh UpdateView hides the image, because both flags are now false, and the fill amount clamps to 0.

UpdateView changes in one condition only. The image is active while activating or while decaying. Without that, the kept hold would be invisible and the player would have no cue that coming back pays off.

I considered simply not resetting `_holdLength` in StartActivation and letting it sit forever. That would make a single glance permanent, which breaks the idea that opening a node takes sustained attention. It would also leave no way to tune how forgiving the node is. I also considered a coroutine for the drain. Update already owns the time accumulation for the filling side, and keeping both directions there keeps the state in one place.

A worked example: ActivationDelay 0.2, ActivationDuration 0.8, DecayRate 0.5, DecayGrace 0.3. The player aims for 0.6 s, so `_holdLength` is 0.4 and Progress is 0.5, then the aim leaves. Today the image hides at once. A re-aim starts from -0.2 and needs a full 1.0 s more. With the new fields the bar stays at half for 0.3 s, then drains by 0.5 per second. If the player aims back 0.5 s after leaving, 0.2 s of draining has removed 0.1, so `_holdLength` is 0.3 and Progress is 0.375. Opening now takes 0.5 s more instead of 1.0 s. If the player never returns, the hold of 0.4 is gone 0.8 s after the grace, 1.1 s after leaving, and the image hides.

A second case is the defaults. DecayRate 0 makes the keep condition false, `_isDecaying` never becomes true, and the else branch in Update never runs. StartActivation always takes the fresh path and UpdateView's condition reduces to `_isActivation`, which is exactly the present behaviour.

Some edge cases follow from the rules. A negative DecayRate fails the greater-than-zero test and so behaves like 0, which is safer than a hold that grows while the aim is away. A negative or zero DecayGrace makes draining start on the next frame. Time spent in grace is consumed a frame at a time, and the leftover of the last grace frame is not carried into draining. That shifts the drain by at most one frame and is not worth extra code. Nothing outside the node reads these private fields. Other parts of the program probably only use Node, OutLinks and the OnOpened event, which are untouched. OnOpened still fires once per closed node from TryToOpen.

The header comment and the comments in StartActivation and StopActivation currently state that the hold is never kept, so they need to describe the new rule. Tests should check four things. First, with defaults an exit followed by an enter restarts from minus ActivationDelay. Second, with a positive DecayRate the hold is unchanged during DecayGrace and then drops by DecayRate per second. Third, re-entering while decaying resumes with no delay. Fourth, an opened node never enters the decaying state and keeps its image hidden.

@@ -2,7 +2,9 @@
  * A graph point opened by aiming at it. An AimTrigger on the same object starts activation on
  * OnEnter and stops it on OnExit. While activation runs, Update accumulates hold time and fills
  * the progress image. Once Progress reaches 1, the node hides its renderer, marks itself Open and
- * raises OnOpened.
+ * raises OnOpened. When the aim leaves a closed node early, the hold time is either dropped
+ * (DecayRate 0, the default) or kept and drained in Update after DecayGrace, so aiming back in
+ * time resumes from where the bar stands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
     public bool Open = true;
     public float ActivationDelay = 0.2f;
     public float ActivationDuration = 0.8f;
+    // Hold seconds drained per second once the aim has left. 0 drops the hold at once.
+    public float DecayRate = 0f;
+    // Seconds a kept hold stays untouched after the aim leaves, before it starts to drain.
+    public float DecayGrace = 0f;
 
     private float _holdLength;
     private bool _isActivation;
+    private bool _isDecaying;
+    private float _decayWait;
     public int TypeIndex;
     public int Res;
 
@@ -69,9 +77,17 @@
         if (!_isActivation)
         {
             _isActivation = true;
-            // Starting negative keeps Progress at 0 for ActivationDelay: with 0.2 and 0.8, the bar
-            // starts filling after 0.2 s and is full after 1.0 s.
-            _holdLength = -1 * ActivationDelay;
+            if (_isDecaying)
+            {
+                // Resuming a kept hold skips the delay: the bar continues where it stands.
+                _isDecaying = false;
+            }
+            else
+            {
+                // Starting negative keeps Progress at 0 for ActivationDelay: with 0.2 and 0.8, the
+                // bar starts filling after 0.2 s and is full after 1.0 s.
+                _holdLength = -1 * ActivationDelay;
+            }
         }
     }
 
@@ -85,8 +101,15 @@
 
     private void StopActivation()
     {
-        // Hold time is not kept, so a later enter starts again from the delay.
-        _isActivation = false;
+        // A closed node keeps a started hold when DecayRate is above 0, and Update drains it after
+        // DecayGrace. Otherwise the hold time is not kept, so a later enter starts again from the
+        // delay. An opened node never keeps it.
+        if (_isActivation)
+        {
+            _isActivation = false;
+            _isDecaying = !Open && DecayRate > 0 && _holdLength > 0;
+            _decayWait = DecayGrace;
+        }
         UpdateView();
     }
 
@@ -95,7 +118,7 @@
     private void UpdateView()
     {
         float progress = Progress;
-        _progress.gameObject.SetActive(_isActivation);
+        _progress.gameObject.SetActive(_isActivation || _isDecaying);
         _progress.fillAmount = progress;
     }
 
@@ -111,6 +134,20 @@
                 StopActivation();
             }
         }
+        else if (_isDecaying)
+        {
+            if (_decayWait > 0)
+            {
+                _decayWait -= Time.deltaTime;
+                return;
+            }
+            _holdLength -= DecayRate * Time.deltaTime;
+            if (_holdLength <= 0)
+            {
+                _isDecaying = false;
+            }
+            UpdateView();
+        }
     }
 
     void OnDrawGizmos()
